The Word detail wrapper can only say whether several objects are selected. No selection and a single selected object look the same, the actual number is lost, and nothing announces a change. The answer also goes stale: if several objects are selected when the document closes or the wrapper is unregistered, it keeps claiming a multiple selection. Make the number of selected objects available, with a notification whenever it changes. Once the document is closed or the wrapper is unregistered, the number should be zero and the multiple-selection answer false. Selections must reach the context manager as they do today.

The wrapper receives the full collection of selected objects on every change, takes its count into a local variable, and keeps only one bit of it: AreMultipleObjectsSelected is assigned count > 1. Everything else about the count is gone when the method returns. A consumer that wants to word its pane differently for nothing, one object or seven objects cannot do so from this class, although the wrapper had the answer in hand a moment earlier.

The second problem is how long that bit lives. It is an auto-property with a private setter, and the selection handler is where it gets assigned. Deactivate does nothing, and its comment explains why: selectionchange is never fired after document close. That is a good reason not to detach anything, but it is also exactly why the flag goes stale. If the last selection held three objects, no later event comes along to correct the value. Unregister has the same gap, since it only takes the handler off the context manager and leaves the flag alone.

I know that WordDetailControl creates this wrapper, registers and unregisters it with the shared context manager, and reads AreMultipleObjectsSelected into a local variable. So that property has to keep its name, its type and its meaning while a document is open. What I can change compatibly is where its value comes from. If I store the count and derive the flag as SelectedObjectCount > 1, there is one piece of state, and the two answers can never disagree.

For the notification I add an event of its own, SelectedObjectCountChanged, instead of raising ContextSelected. ContextSelected carries a SelectionChangedEventArgs, and the wrapper deliberately sends selections through OnBufferSelectionChanged on the context manager. Raising it as well would probably make some listeners handle the same selection twice, and on close there is no selection to put into it. A plain EventHandler is enough here, because the sender already exposes the current number.

All writes go through one private method, UpdateSelectedObjectCount. It returns early when the number is the same, stores the new number, and then raises the event. Storing first matters, because a listener will naturally read SelectedObjectCount or AreMultipleObjectsSelected from inside its handler and must see the new state. The early return keeps the event quiet while a user moves from one single object to another. That is right for a count notification, and the change of object itself still travels through the context manager as before.

Take a selection of three objects followed by closing the document. Under the present lines count is 3, the flag becomes true, and after Deactivate it is still true. Under the new lines SelectedObjectCount becomes 3 with one notification and the flag reads true; Deactivate then sets the number to 0, notifies once more, and the flag reads false. Now take an empty selection followed by one object. Today the flag is false both times, so the two states cannot be told apart. Afterwards the number goes from 0 to 1 with a notification, while the flag correctly stays false.

Order inside the selection handler needs some care. Today the flag is set before the selection is handed to the context manager, so any code that runs as a result of that call already finds the right flag. I keep the update in the same spot, which means the count notification comes before the forwarded selection. The consequence is that a listener that throws would stop that selection from being forwarded. Listeners should therefore stay light, and I state the order in the event's comment so that nobody has to guess it.

In Unregister I clear the number after the handler has been taken off, not before, so that a selection change cannot fill it again in between. Calling Unregister or Deactivate twice, or one after the other, is harmless: the second call finds the number already at 0 and raises nothing. Registering again afterwards starts from zero and picks up the real number with the next selection change.

The one assumption I lean on is that Deactivate really means the document is closing. The comments in Activate and Deactivate both speak of document open and close, so this is probably so. If some caller also deactivates the wrapper when the pane is merely hidden, the number would read zero until the next selection change, and that still has to be checked in the code that drives it. Two comments need attention as well: the one in Deactivate now has to give the reason for clearing, and the one on HandleContextChanged can no longer say that the wrapper reacts only to selection collection changes.

A test should pin down the number and the flag for zero, one and several objects, with exactly one notification per actual change and none when the number repeats. It should read both properties from inside the handler, to fix the rule that the value is stored before the event is raised. It should also go from several objects through Deactivate, and separately through Unregister, expecting zero, false and a single notification each time. Finally it should check that every selection change still produces its one call to OnBufferSelectionChanged, including those where the number stays the same.

@@ -6,7 +6,8 @@
 namespace BelreVo.TaskPane.Panes.Detail
 {
     /// <summary>
-    /// Word context selector wrapper.
+    /// Word context selector wrapper. Forwards Word selections to the context manager and keeps
+    /// track of how many objects are selected while the document is open.
     /// </summary>
     public class WordDetailContextSelectorWrapper : IContextSelector, IContextChangedHandler
     {
@@ -26,9 +27,24 @@
         public event EventHandler<SelectionChangedEventArgs> ContextSelected;
 
         /// <summary>
+        /// The number of selected objects changed. Raised only when the number differs from the
+        /// previous one, and before the selection itself is passed to the context manager.
+        /// </summary>
+        public event EventHandler SelectedObjectCountChanged;
+
+        /// <summary>
+        /// Gets the number of objects selected in the document. It is zero when no object is
+        /// selected, after the document was closed and after the wrapper was unregistered.
+        /// </summary>
+        public int SelectedObjectCount { get; private set; }
+
+        /// <summary>
         /// Gets whether multiple items are selected in the document.
         /// </summary>
-        public bool AreMultipleObjectsSelected { get; private set; }
+        public bool AreMultipleObjectsSelected
+        {
+            get { return SelectedObjectCount > 1; }
+        }
 
         public void Register(ContextManagerBase contextManager)
         {
@@ -38,11 +54,14 @@
         public void Unregister(ContextManagerBase contextManager)
         {
             contextManager.UnregisterContextHandler(this);
+
+            // No selection changes arrive from here on, so the last known number must not linger.
+            UpdateSelectedObjectCount(0);
         }
 
         /// <summary>
-        /// Context changes need no action here; this wrapper reacts only to selection collection
-        /// changes.
+        /// Context changes need no action here; the selection is followed through selection
+        /// collection changes and forgotten in Deactivate and Unregister.
         /// </summary>
         public void HandleContextChanged(ContextManagerBase contextManager, SelectionChangedEventArgs e)
         {
@@ -55,7 +74,9 @@
 
         public void Deactivate()
         {
-            // nothing required in Word, because selectionchange is never fired after document close
+            // selectionchange is never fired after document close in Word, so the number of
+            // selected objects has to be cleared here
+            UpdateSelectedObjectCount(0);
         }
 
         public void HandleSelectionCollectionChanged(ContextManagerBase contextManager, ActiveObjectsSelectionChangedArgs e)
@@ -72,8 +93,9 @@
             OfficeSelectionInfoBase selectionInfo;
             int count = args.ActiveObjectsInSelection.Count;
 
-            // Determine if multiple objects are selected
-            AreMultipleObjectsSelected = count > 1;
+            // Remember how many objects are selected before the selection is passed on, because
+            // AreMultipleObjectsSelected is derived from this number
+            UpdateSelectedObjectCount(count);
 
             // Exactly one object becomes a Word object selection; zero or several fall back to the
             // original selection, with AreMultipleObjectsSelected telling the two apart.
@@ -90,5 +112,25 @@
             // being raised through ContextSelected.
             contextManager.OnBufferSelectionChanged(this, new SelectionChangedEventArgs(selectionInfo));
         }
+
+        /// <summary>
+        /// Stores the number of selected objects and notifies listeners if it has changed.
+        /// </summary>
+        private void UpdateSelectedObjectCount(int count)
+        {
+            if (count == SelectedObjectCount)
+            {
+                return;
+            }
+
+            // Store first, so that listeners already read the new state.
+            SelectedObjectCount = count;
+
+            EventHandler handler = SelectedObjectCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
